In CalSignalsPerf, the cached switch properties lose track of the hardware once a calibration signal is enabled or disabled. The control methods drive the same latches without telling the cache, so a property can report a path as disconnected while it is connected, and assigning the state it wrongly believes it holds does nothing. A subclass could then leave a source powered or an ECal path routed. After any enable or disable done by this class, the properties should report what was last sent, and assignments should act on it. Enabling and disabling must still send every latch write, with the same values in the same order.

The class has two ways of driving the same latches. The properties, such as CalNoiseSourcePower, CalEcalSrcSwitch and CalEcalRFSwitch, keep a private cached value, return early when the new value equals it, and otherwise store it and write the latch. The control methods, such as cal300MHzCwEcalControl and calWidebandNoiseSourceControl, call Set on the latch objects themselves. The comment at the top of the class admits the consequence: the caches change only when a property is assigned.

That makes the equality check unsafe. It exists to skip redundant writes, and a write is redundant only if the cache describes the latch. As soon as a control method has run, the cache describes whatever was last assigned through the property, which may be the opposite of what the hardware holds. The getter is wrong for the same reason, since it returns the cached field.

Take the ECal route with both caches at their off values, EcalPathOff and PathDisconnected, and both latches at 0. cal300MHzCwEcalControl(true) writes 1 to CalEcalSrcSwitchLatch and 2 to CalEcalRFSwitchLatch, and its comment says the two cached fields stay unchanged. If code then assigns PathDisconnected to CalEcalRFSwitch, the setter compares PathDisconnected with PathDisconnected and returns. The latch stays at 2 and the path stays connected, although the caller has just asked for it to be cut. With the new lines the control method leaves SrcSelByRFSwitch in the cache, the comparison fails, and 0 goes out.

The failure also runs the other way. Suppose CalNoiseSourcePower has been assigned true, so the cache is true and the latch is 1, and then calWidebandNoiseSourceControl(false) writes 0. Today the cache still says true, so assigning true again is dropped and the noise source stays unpowered. Under the new lines the cache becomes false together with the write, and the assignment sends 1.

The tempting fix is to have the control methods assign the properties. I don't want that, because the properties skip equal values while the control methods write every time. Enabling a signal is a natural point to reassert the hardware state, and a latch may have been moved by something this class never recorded. Going through the setters would turn such an enable into a silent no-op. It would also swap the two-argument Set calls for the one-argument form on several latches, and I have no reason to assume the two forms behave alike.

The other simple option is to remove the equality checks, so that assignments always write. That would cure the dropped write but not the wrong getter, and it would give up an optimisation that callers may count on. What is really missing is that the record should follow the write, whoever makes it.

So I add a small group of protected methods, one per cached latch, that write unconditionally and store the state in the field the property reads. The control methods call those. For the noise source and the two ECal switches, the setter and the control methods already use the same one-argument Set, so the setter can keep its equality check and hand over to the same method. The mapping from EcalPathTypes to latch codes, where EcalPathOff is 0 and Cal50MHz falls through to 2, then lives in one place that both routes share.

The comb LO, comb amplifier and ALC force latches need more care, because the control methods pass false as a second argument. Their write methods keep that argument. cal322MHzCombForAlignControl is the exception: it uses the one-argument Set on the LO latch. There I leave the call as it stands and store the cached value beside it, rather than change the form of the call just to save a line.

Four control methods repeat the same pair of ECal writes: source 1 and RF 2 to connect, 0 and 0 to disconnect. I put that pair into routeSourceToEcal, expressed with the enum values instead of bare numbers. Source first and RF second is the order in all four today, on enabling and on disabling, and the method keeps it. The noise source also uses the value called Cal300MHzComb, because code 1 is what it writes now; the name fits badly, but the hardware code must not move.

Order matters elsewhere too. In cal4800MHzCwControl and cal4800MHzCombControl, the drive level goes to 0 before the ALC is forced off and the amplifier loses power, and I replace the individual latch calls in place so the sequence holds. In cal322MHzCombForAlignControl the noise source is still switched off before either branch runs. Settling times are not involved in any of this.

If a Set call throws, the setters have already stored the new value, and the shared methods follow the same order. That means a failed control method can now leave its intended state in the cache, where before the cache stayed at its older value. I accept this because it matches what the properties do, and because repeating the enable or disable still writes regardless of the cache.

I know that CalSignalsPerfP2 derives from this class and overrides both 4800 MHz control methods as well as Init and Bind. Nothing it overrides changes signature, so it still compiles and its overrides still run. If those overrides write latches directly, they probably still leave the cache behind on that subclass, and that has to be checked separately. Making the write methods protected gives such a subclass the means to keep the record right without copying it.

The limit of the change is therefore clear: the properties describe what this class last sent, not a reading back from the hardware. Any other code that writes one of these latch objects directly still bypasses the record. There is one case to look for in subclasses: a direct latch write that follows a base control method, and then a property assignment equal to what the base method recorded. That assignment is now skipped where the stale cache might have let it through by accident.

A test should use a subclass that exposes the protected members, with latches whose writes can be observed. After each enable and disable, it should compare the matching properties with the codes sent, then assign the opposite state and expect one write, and assign it again and expect none. It should also enable the same signal twice and expect the full latch sequence both times, since that separates this approach from routing everything through the setters. For cal4800MHzCombControl(false), it should pin the order: drive 0, ALC force 1, amplifier power 0, comb amplifier 0.

@@ -3,8 +3,9 @@
  * attaches every latch to the hardware manager, and Init drives each cached latch to a known off
  * state. enableCalSignal and disableCalSignal map a CalSignalTypes value to a per-signal control
  * method, which writes latches and drive levels and then sets the settling time. The cached
- * properties skip writes whose value is unchanged, but the control methods call Latch.Set
- * directly, so those caches change only when a property is assigned. Cal322CombDriveLevel is a
+ * properties skip writes whose value is unchanged. The control methods write on every call and
+ * record the value in the same caches, so a property reports, and compares against, the state
+ * this class last sent to its latch. Cal322CombDriveLevel is a
  * no-op here, so drive-level writes in this class reach hardware only through a subclass override.
  */
 using PelraRel.Physics.Timing;
@@ -124,8 +125,7 @@
             {
                 if (m_CalNoiseSourcePower == value) return;
 
-                m_CalNoiseSourcePower = value;
-                CalNoiseSourcePowerSwitchLatch.Set(value ? 1 : 0);
+                writeCalNoiseSourcePower(value);
 
             }
         }
@@ -162,15 +162,7 @@
             {
                 if (m_CalEcalSrcSwitch == value) return;
 
-                m_CalEcalSrcSwitch = value;
-                // Example: assigning Cal300MHzComb after EcalPathOff stores 1 in the cache and
-                // writes 1; assigning Cal50MHz writes 2 through the final else.
-                if (value == EcalPathTypes.EcalPathOff)
-                    CalEcalSrcSwitchLatch.Set(0);   //0 = off
-                else if (value == EcalPathTypes.Cal300MHzComb)
-                    CalEcalSrcSwitchLatch.Set(1);
-                else
-                    CalEcalSrcSwitchLatch.Set(2);
+                writeCalEcalSrcSwitch(value);
             }
 
         }
@@ -182,15 +174,7 @@
             {
                 if (m_CalEcalRFSwitch == value) return;
 
-                m_CalEcalRFSwitch = value;
-
-                // Any value other than the first two falls to the else branch and writes 2.
-                if (value == EcalSrcSelTypes.PathDisconnected)
-                    CalEcalRFSwitchLatch.Set(0);   //0 = disconnected
-                else if (value == EcalSrcSelTypes.ExtECalInput)
-                    CalEcalRFSwitchLatch.Set(1);  // external source
-                else
-                    CalEcalRFSwitchLatch.Set(2);  // selected by the 'Source Selection' switch.
+                writeCalEcalRFSwitch(value);
                  
             }
         }
@@ -245,6 +229,76 @@
         }
         #endregion
 
+        #region Latch Writes
+
+        /// <summary>
+        /// The write methods send their value to the latch on every call, without the equality
+        /// check of the matching property, and record it in the cache that the property reads.
+        /// Control methods use them so that a later property assignment is compared with the state
+        /// really sent. As in the setters, the cache is stored before the latch is written.
+        /// </summary>
+        protected void writeCal300MHzCombLo(bool state)
+        {
+            m_Cal300MHzCombLo = state;
+            Cal300CombLOSwitchLatch.Set(state ? 1 : 0, false);
+        }
+
+        protected void writeCalNoiseSourcePower(bool state)
+        {
+            m_CalNoiseSourcePower = state;
+            CalNoiseSourcePowerSwitchLatch.Set(state ? 1 : 0);
+        }
+
+        protected void writeCal4800MHzCombPower(bool state)
+        {
+            m_Cal4800MHzCombPower = state;
+            Cal4800CombAmpSwitchLatch.Set(state ? 1 : 0, false);
+        }
+
+        protected void writeCal4800ForceALCOff(bool state)
+        {
+            m_Cal4800ForceALCOff = state;
+            Cal4800ForceALCOffLatch.Set(state ? 1 : 0, false);
+        }
+
+        protected void writeCalEcalSrcSwitch(EcalPathTypes path)
+        {
+            m_CalEcalSrcSwitch = path;
+
+            // The enum values are not the latch codes: Cal50MHz writes 2 through the final else.
+            if (path == EcalPathTypes.EcalPathOff)
+                CalEcalSrcSwitchLatch.Set(0);   //0 = off
+            else if (path == EcalPathTypes.Cal300MHzComb)
+                CalEcalSrcSwitchLatch.Set(1);
+            else
+                CalEcalSrcSwitchLatch.Set(2);
+        }
+
+        protected void writeCalEcalRFSwitch(EcalSrcSelTypes source)
+        {
+            m_CalEcalRFSwitch = source;
+
+            // Any value other than the first two falls to the else branch and writes 2.
+            if (source == EcalSrcSelTypes.PathDisconnected)
+                CalEcalRFSwitchLatch.Set(0);   //0 = disconnected
+            else if (source == EcalSrcSelTypes.ExtECalInput)
+                CalEcalRFSwitchLatch.Set(1);  // external source
+            else
+                CalEcalRFSwitchLatch.Set(2);  // selected by the 'Source Selection' switch.
+        }
+
+        /// <summary>
+        /// Connects the ECal path (source latch 1, then RF latch 2) or disconnects it (0, then 0).
+        /// The noise source uses the same source code as the 300 MHz comb.
+        /// </summary>
+        protected void routeSourceToEcal(bool state)
+        {
+            writeCalEcalSrcSwitch(state ? EcalPathTypes.Cal300MHzComb : EcalPathTypes.EcalPathOff);
+            writeCalEcalRFSwitch(state ? EcalSrcSelTypes.SrcSelByRFSwitch : EcalSrcSelTypes.PathDisconnected);
+        }
+
+        #endregion
+
         #region protected Functions
 
         /// <summary>
@@ -270,14 +324,7 @@
             // write is discarded by the no-op property.
             Cal322CombDriveLevel = 0;
 
-            if (state == true)
-            {
-                Cal300CombLOSwitchLatch.Set(1, false);
-            }
-            else
-            {
-                Cal300CombLOSwitchLatch.Set(0, false);
-            }
+            writeCal300MHzCombLo(state);
 
             CalSwitchSettlingTimeInMilliSecs = 8;
         }
@@ -297,7 +344,7 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = true;
                 }
 
-                Cal300CombLOSwitchLatch.Set(1, false);
+                writeCal300MHzCombLo(true);
                 Cal322CombDriveLevel = 2048;
             }
             else
@@ -308,7 +355,7 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = false;
                 }
 
-                Cal300CombLOSwitchLatch.Set(0, false);
+                writeCal300MHzCombLo(false);
                 Cal322CombDriveLevel = 0;
             }
 
@@ -317,26 +364,24 @@
       
         /// <summary>
         /// Enabling writes 1 to the ECal source latch and 2 to the ECal RF latch, sending the comb
-        /// through the source-selected path; disabling writes 0 to both. These direct writes leave
-        /// m_CalEcalSrcSwitch and m_CalEcalRFSwitch unchanged.
+        /// through the source-selected path; disabling writes 0 to both. CalEcalSrcSwitch and
+        /// CalEcalRFSwitch report the new route afterwards.
         /// </summary>
         protected override void cal300MHzCwEcalControl(bool state)
         {
             if (state == true)
             {
-                Cal300CombLOSwitchLatch.Set(1, false);
+                writeCal300MHzCombLo(true);
                 Cal322CombDriveLevel = 2048;
 
-                CalEcalSrcSwitchLatch.Set(1);
-                CalEcalRFSwitchLatch.Set(2);    //use 'source path' switch.
+                routeSourceToEcal(true);    //use 'source path' switch.
             }
             else  
             {
-                Cal300CombLOSwitchLatch.Set(0, false);
+                writeCal300MHzCombLo(false);
                 Cal322CombDriveLevel = 0;
 
-                CalEcalSrcSwitchLatch.Set(0);
-                CalEcalRFSwitchLatch.Set(0);
+                routeSourceToEcal(false);
             }
 
             CalSwitchSettlingTimeInMilliSecs = 8;
@@ -359,13 +404,13 @@
                 
                 Cal4800AmpPwrLatch.Set(1, false);
 
-                Cal4800ForceALCOffLatch.Set(0, false);
+                writeCal4800ForceALCOff(false);
                 Cal4800ALCDriveLevel = this.Cal4800ALCDriveLevelTarget;
             }
             else //false....
             {
                 Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1, false);
+                writeCal4800ForceALCOff(true);
                 Cal4800AmpPwrLatch.Set(0, false);
                 Cal4800Switch0Latch.Set(0, false);
             }
@@ -382,19 +427,19 @@
         {
             if (state == true)
             {
-                Cal4800CombAmpSwitchLatch.Set(1, false);
+                writeCal4800MHzCombPower(true);
 
                 Cal4800AmpPwrLatch.Set(1, false);
 
-                Cal4800ForceALCOffLatch.Set(0, false);
+                writeCal4800ForceALCOff(false);
                 Cal4800ALCDriveLevel = 4095;
             }
             else //false....
             {
                 Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1, false);
+                writeCal4800ForceALCOff(true);
                 Cal4800AmpPwrLatch.Set(0, false);
-                Cal4800CombAmpSwitchLatch.Set(0, false);
+                writeCal4800MHzCombPower(false);
             }
 
             CalSwitchSettlingTimeInMilliSecs = 8;
@@ -414,11 +459,10 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = true;
                 }
 
-                Cal300CombLOSwitchLatch.Set(1, false);
+                writeCal300MHzCombLo(true);
                 Cal322CombDriveLevel = 2048;
 
-                CalEcalSrcSwitchLatch.Set(1);
-                CalEcalRFSwitchLatch.Set(2);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).
+                routeSourceToEcal(true);
             }
             else  // false
             {
@@ -427,11 +471,10 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = false;
                 }
 
-                Cal300CombLOSwitchLatch.Set(0, false);
+                writeCal300MHzCombLo(false);
                 Cal322CombDriveLevel = 0;
 
-                CalEcalSrcSwitchLatch.Set(0);
-                CalEcalRFSwitchLatch.Set(0);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).
+                routeSourceToEcal(false);
             }
 
             CalSwitchSettlingTimeInMilliSecs = 8;
@@ -441,7 +484,7 @@
         {
             // Runs before either branch, so the noise source is powered off whenever the alignment
             // comb path is switched on or off.
-            CalNoiseSourcePowerSwitchLatch.Set(0);
+            writeCalNoiseSourcePower(false);
 
             // Unlike cal322MHzCombECalControl, AlignmentSequence is not assigned here, so the
             // generator keeps its current sequence.
@@ -452,11 +495,12 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = true;
                 }
 
+                // This method uses the one-argument Set, so the cache is recorded here.
+                m_Cal300MHzCombLo = true;
                 Cal300CombLOSwitchLatch.Set(1);
                 Cal322CombDriveLevel = 2048; //4095 too much!
 
-                CalEcalSrcSwitchLatch.Set(1);
-                CalEcalRFSwitchLatch.Set(2);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).
+                routeSourceToEcal(true);
             }
             else
             {
@@ -465,11 +509,11 @@
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = false;
                 }
 
+                m_Cal300MHzCombLo = false;
                 Cal300CombLOSwitchLatch.Set(0);
                 Cal322CombDriveLevel = 0;
 
-                CalEcalSrcSwitchLatch.Set(0);
-                CalEcalRFSwitchLatch.Set(0);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).
+                routeSourceToEcal(false);
             }
 
             CalSwitchSettlingTimeInMilliSecs = 8;
@@ -492,14 +536,7 @@
 
         protected virtual void calWidebandNoiseSourceControl(bool state)
         {
-            if (state == true)
-            {
-                CalNoiseSourcePowerSwitchLatch.Set(1);
-            }
-            else
-            {
-                CalNoiseSourcePowerSwitchLatch.Set(0);
-            }
+            writeCalNoiseSourcePower(state);
 
             CalSwitchSettlingTimeInMilliSecs = 8;
         }
@@ -510,20 +547,8 @@
         /// </summary>
         protected virtual void calWidebandNoiseSourceECalControl(bool state)
         {
-            if (state == true)
-            {
-                CalNoiseSourcePowerSwitchLatch.Set(1);
-
-                CalEcalSrcSwitchLatch.Set(1);
-                CalEcalRFSwitchLatch.Set(2);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).  
-            }
-            else
-            {
-                CalNoiseSourcePowerSwitchLatch.Set(0);
-
-                CalEcalSrcSwitchLatch.Set(0);
-                CalEcalRFSwitchLatch.Set(0);    //0 = path disconnected; 1 = ext sig amp; 2 = thru (DEFAULT).
-            }
+            writeCalNoiseSourcePower(state);
+            routeSourceToEcal(state);
 
             CalSwitchSettlingTimeInMilliSecs = 8;
         }
